The equipment slot and item state definitions in UEIvtrDef still read like C macros. The slot count is a bare 10 that nobody ties to the last slot, state bits are spelled as padded hex, and GetEquipSlot builds its bit test from a cast, a temporary and a greater-than comparison, with its rules buried in the loop. Please express slots, flags and the mask lookup in plain, consistent C#, with the lookup rules stated where callers will find them. All constant names, types and values, and every GetEquipSlot result, must stay the same.

The definitions here deal with one idea, bit positions, in several notations. Slots are plain integers starting with EQUIP_WEAPON at 0, states are eight-digit hex literals, and GetEquipSlot turns an integer back into a bit by casting 1 to uint and shifting it. Nothing is wrong with the results. The trouble is that a reader has to work out that these are the same kind of thing, and the comment above the slots says only that they are for Use/Equip, not that their values double as bit positions in the mask.

The count is the weakest spot. EQUIP_NUMBER is a literal 10, correct only because EQUIP_RING happens to be 9. It bounds the lookup loop, and it also sizes the equipment pack in UEHostPackSet and the matching server array, so a stale value would do harm well away from here. Writing it as EQUIP_RING + 1 gives the same compile-time 10 and says why. Whoever appends a slot still has to point the expression at the new last one, but the relation is now on the line instead of in someone's head. EQUIP is defined from EQUIP_NUMBER, so it follows along.

In the lookup, the expression (uint)1<<i is legal and does what is meant, because a cast binds tighter than a shift. Still, the reader has to recall that precedence to be sure, and 1u << slot needs no such recall. The comparison with > 0 is similar: it is right because the operand is unsigned, whereas != 0 is the usual way to ask whether a bit is set, and it is already how UEIvtrItem tests STATE_BIND. I want the same form here, and a small private helper, HasSlotBit, gives the test a name so the loop reads as a search through slots.

For the states I use 1u << 0, 1u << 1 and 1u << 2. These are constant expressions of type uint with the values 1, 2 and 4, exactly what the hex literals hold. The shift count shows the bit number directly, and it matches the notation used in the helper. The values may well reach saved items or the server, so keeping them identical is a requirement and not just a courtesy.

The obvious alternative is a pair of enums, one of them marked as flags. I decide against it. The expression BindState & UEIvtrDef.STATE_BIND is compared with a literal zero, and EQUIP_NUMBER is passed as a length, so both depend on the constants being plain numbers. Enums would force casts onto callers or leave two parallel sets of names. A bit trick that isolates the lowest set bit would also drop the loop, but it would be harder to read than what it replaces, which defeats the purpose.

Two inputs show that the lookup holds still. For a mask of 0x00000012 the present loop finds nothing at i = 0, then at i = 1 tmpMask is 2, the AND gives 2, and slot 1 comes back. The new loop starts at EQUIP_WEAPON, which is 0, asks HasSlotBit for slot 0 and gets false, then for slot 1 computes 0x12 & 2, which is not zero, and returns slot 1 as well. For 0x00000400, only bit 10 is set. Both loops stop after index 9 without a match and return EQUIPMENT_SLOT.INVALID.

The edges are the same on both sides. A zero mask gives INVALID, and 0x00000200 gives slot 9, the last index tested. A mask such as 0x00000401 gives slot 0, because the high bit is never looked at. The shift count only runs from 0 to 9, so there is no question of it wrapping at the width of a uint, and the helper stays private so nobody can hand it an odd slot number.

The rules about the lowest bit winning and high bits being ignored currently sit in comments inside the method body. Those are promises to the caller, so I move them into a documentation comment on GetEquipSlot, where editor tooltips can pick them up. The wording changes slightly: it refers to EQUIP_NUMBER instead of spelling out bit 9, so it does not go stale if the count grows.

A test should pin the numbers rather than the notation: EQUIP_NUMBER and EQUIP equal to 10, the three state constants equal to 1, 2 and 4, and GetEquipSlot for each single slot bit, for 0x00000012, for zero and for 0x00000400. Those checks would pass before and after, which is precisely the point of a change like this.

@@ -8,8 +8,9 @@
 	// INVALID special level
 	public const int INVALID_SPECIAL_LVL	= -1;
 
-	// define the different types of EQUIPMENT(optional)
-	// be used for Use/Equip etc.
+	// Equipment slots (optional), used for Use/Equip etc.
+	// Each value is also the position of the slot's bit in an equip mask,
+	// see GetEquipSlot.
 	public const int EQUIP_WEAPON		= 0;
 	public const int EQUIP_HELMET		= 1;
 	public const int EQUIP_SHOULDER		= 2;
@@ -20,30 +21,39 @@
 	public const int EQUIP_SHOES		= 7;
 	public const int EQUIP_NECKLACE		= 8;
 	public const int EQUIP_RING		= 9;
-	public const int EQUIP_NUMBER		= 10;
+	// number of slots, one past the last slot above
+	public const int EQUIP_NUMBER		= EQUIP_RING + 1;
 	public const int EQUIP			= EQUIP_NUMBER;
 	
-	// MACRO of all type of states
-	public const uint STATE_BIND		= 0x00000001;	// item is bound
-	public const uint STATE_EQUIP_BIND	= 0x00000002;	// item is required bound once to be used as a equip
-	public const uint STATE_PICK_BIND	= 0x00000004;	// item is required bound once picked up
+	// Item state flags, one bit each.
+	// Test them with (state & STATE_XXX) != 0.
+	public const uint STATE_BIND		= 1u << 0;	// item is bound
+	public const uint STATE_EQUIP_BIND	= 1u << 1;	// item is required bound once to be used as a equip
+	public const uint STATE_PICK_BIND	= 1u << 2;	// item is required bound once picked up
 
+	/// <summary>
+	/// Gives the equipment slot for an equip mask. Bit n of the mask stands for slot n.
+	/// If several bits are set the lowest one wins, so 0x00000012 (bits 1 and 4) gives slot 1.
+	/// Bits from EQUIP_NUMBER upwards are ignored; a mask without any slot bit gives
+	/// EQUIPMENT_SLOT.INVALID.
+	/// </summary>
 	public static EQUIPMENT_SLOT GetEquipSlot(uint equipmask)
 	{
-		// Only the low EQUIP_NUMBER bits are tested; a zero mask or one with bits only above bit 9
-		// gives EQUIPMENT_SLOT.INVALID.
-		for(int i = 0; i < UEIvtrDef.EQUIP_NUMBER; i++)
+		for (int slot = EQUIP_WEAPON; slot < EQUIP_NUMBER; slot++)
 		{
-			// Bit i of the mask stands for equipment slot i, so a mask of 0x00000012 (bits 1 and
-			// 4) gives slot 1, the lowest set bit wins.
-			uint tmpMask = (uint)1<<i;
-			if ( (equipmask&tmpMask) > 0 )
+			if (HasSlotBit(equipmask, slot))
 			{
-				return (EQUIPMENT_SLOT)i;
+				return (EQUIPMENT_SLOT)slot;
 			}
 		}
 		
 		return EQUIPMENT_SLOT.INVALID;
+	}
+
+	// whether the bit of the given slot is set in the equip mask
+	private static bool HasSlotBit(uint equipmask, int slot)
+	{
+		return (equipmask & (1u << slot)) != 0;
 	}
 }
 
